A single bad optional value in the service's registry settings stops the whole middleware from loading. If a check interval or an on/off flag holds text that cannot be read, or a number is stored as a number instead of text, the load reports failure although a default exists. An unreadable port silently becomes 0. Such a flag or number should fall back to its usual default, and numerically stored numbers should be accepted. Each ignored value should be logged, available to the program, and included in the message when loading still fails. An unreadable HttpsTls value must keep failing the load.

ReLoadServiceArgs reads a long run of optional settings, and nearly all of them follow one pattern: cast the registry value to string, use a fixed default if it is null or empty, and otherwise call bool.Parse or int.Parse. So the code already knows what to do when a setting is absent. It has no answer for a setting that is present but wrong, other than letting the parse throw into the catch at the end of the method.

That catch logs the exception and returns false. In the constructor a false result ends start-up before SetSqlConnection is called. A typo in something as minor as CheckServiceRunTime therefore costs the operator the whole service, while deleting the same value would start it happily with 3. The cost is out of proportion, and the exception text is no great help either, because a parse exception does not say which setting it came from.

There is a second way into the same failure. The cast to string on the result of GetRegistryValue only works if the value was saved as text. The result is probably typed as object, since the code casts it almost everywhere, so a number saved as a numeric registry value would throw an invalid cast even though 60 is perfectly usable. The port has this problem too. It uses int.TryParse, but the cast runs first.

The port also shows the opposite weakness. Text that is not a number leaves port at 0 without a word, so whatever happens next happens with no hint that a port was configured but could not be understood. I want one rule for all of these: use the default, and say so.

I put the rule into two small readers, ReadBoolSetting and ReadIntSetting, each taking the setting name, the default and a list that collects what could not be understood. Both get their text from ReadSettingText, which calls ToString on a stored object rather than casting it. Wrapping each existing block in its own try and catch would also work, but it would repeat the handling a dozen times and still leave the reporting to be invented.

Take CheckServiceTime stored as the text "60s". Today int.Parse throws, the catch runs and the method returns false. With the new reader the interval becomes 180, the load carries on, and the list gets an entry with the setting name, the text "60s", the kind of value expected and the 180 used instead. The text "60" gives 60 both before and after, and an empty value gives 180 both before and after with nothing reported.

The odd rule about 3 has to survive. A stored "3" is turned into 180 today through a set, a get and a second set on args. I keep that outcome with a local variable and one set. It is not an unreadable value, so it is not reported. For a port stored as the number 8080, the present cast would fail the load if the value comes back as an integer, while the new reader yields 8080. For a port of "80a" the result is 0 both ways, but now it is recorded.

HttpsTls is the one flag I leave on bool.Parse. Its default is false, and someone who wrote an unreadable value there evidently wanted to say something about it. Guessing false could quietly start the service without the mode they asked for, so refusing to load is the better answer. The same goes for text settings such as the user and password, which have no format to get wrong and so gain nothing from a fallback.

A flag stored as the number 1 or 0 deserves a thought. ToString gives "1", which bool.TryParse rejects, so the flag takes its default and is reported. I could read 1 as true, but the text "1" is not accepted today either, and inventing a new spelling for flags goes beyond what is needed. The important part is that it neither stops the load nor passes unnoticed.

Reporting has to happen exactly once per read, whichever way the method ends. There are several exits: success, a validation failure, an unknown product and the catch. A finally block covers them all, with a loaded flag set just after _MiddleWareArgs is assigned. WriterErrorLogToDataBase swallows its own write failures, as far as I know it, so calling it from finally should not replace the result. One entry lists everything, rather than one entry per setting.

What the caller's message should contain depends on the outcome. On failure I append the notice, because an unreadable port may well be the reason that validation then rejects the set. On success I leave the message alone: a caller may treat a non-empty message as an error, and that still has to be checked before anyone changes it. That leaves a successful start with only the log, so I also expose the entries through an UnreadableSettings property, which the interface can show if it wishes.

The property describes the most recent read, even one that failed, and is an empty array when everything was fine. Since GlobalHelper is marked Serializable, I mark the backing field NonSerialized so that its serialized data does not gain a member, and the property returns an empty array when the field is null. Existing callers keep what they have: the settings code still tests LoadServiceArgs for false, and the desktop side still checks _MiddleWareArgs for null. They simply meet the failure less often.

One limit remains. If HttpsTls is unreadable, the exception leaves the method before NetworkSpeed and the port are read, so the report covers only the settings before it. That is acceptable, since the load has failed, the exception is logged and the next attempt with a readable HttpsTls will report the rest. The comment at the top of the method, which says that a malformed bool or int returns false, becomes untrue and needs rewriting along with the file header.

Tests should pin the rule at both ends. With an otherwise valid set, "60s" for the interval must load with 180 and give one entry in UnreadableSettings, while "3" and an empty value must both give 180 with no entries. A bad flag must take its own default, which is true for WritePayLog and false for MinRun. An unreadable port together with an unknown product must return false with both explanations in the message, and an unreadable HttpsTls must still return false. A later clean read must empty the property.

@@ -6,7 +6,9 @@
  * product code against SupportSystems, and SetSqlConnection reads the values that
  * ReLoadServiceArgs stored in _MiddleWareArgs. Errors go through WriterErrorLogToDataBase, which
  * writes to the database when a connection exists and to a dated text file otherwise. Pay log
- * entries are queued in a static list that is guarded by the static locker.
+ * entries are queued in a static list that is guarded by the static locker. An optional flag or
+ * number that ReLoadServiceArgs cannot read is replaced by its default, logged and listed in
+ * UnreadableSettings; HttpsTls is the exception and still fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,23 @@
         public string lastTime;
 
         /// <summary>
+        /// Descriptions of the settings that the latest ReLoadServiceArgs call could not read. It
+        /// is not serialized, so it is null after deserialization as well as before the first read.
+        /// </summary>
+        [NonSerialized]
+        string[] _unreadableSettings;
+
+        /// <summary>
+        /// 最近一次读取注册表时无法识别、已改用默认值的参数说明
+        /// </summary>
+        public string[] UnreadableSettings
+        {
+            // This describes the latest read even when that read failed and _MiddleWareArgs still
+            // holds an earlier set. It is empty, never null, when there is nothing to tell.
+            get { return _unreadableSettings ?? new string[0]; }
+        }
+
+        /// <summary>
         /// Reports the outcome through state and details through message instead of throwing. When
         /// a checked step fails it returns early, leaving _TigerDataHelper and _TigerYunDogHelper
         /// null and starting no export thread. isLockDatabase is passed straight through to
@@ -125,7 +144,9 @@
                 SetErrorLogPath(AppDomain.CurrentDomain.BaseDirectory + GetStringResource(56));
 
                 // This call must come before the connection step, because it fills _MiddleWareArgs
-                // with the server, user, password and product that SetSqlConnection reads.
+                // with the server, user, password and product that SetSqlConnection reads. When it
+                // succeeds with some settings replaced by defaults, message is left alone and the
+                // details are in UnreadableSettings.
                 state = ReLoadServiceArgs(ref message);
                 if (!state)
                     return;
@@ -232,13 +253,20 @@
         /// <summary>
         /// 向注册处读取服务基本参数
         /// </summary>
+        /// <remarks>
+        /// An optional flag or number that cannot be read takes the same default as a missing one.
+        /// Every such setting is logged and listed in UnreadableSettings, and it is also appended
+        /// to msg when the load fails.
+        /// </remarks>
         /// <returns>是否成功读取服务注册表参数</returns>
         public bool ReLoadServiceArgs(ref Message msg)
         {
             // Builds a fresh MiddleWareArgs and assigns _MiddleWareArgs only after the product is
-            // found and validation passes, so a partly read set is not published. A malformed bool
-            // or int value makes bool.Parse or int.Parse throw; the catch logs the error and
-            // returns false.
+            // found and validation passes, so a partly read set is not published. Settings that
+            // had to be replaced by their default are collected in unreadable and reported once,
+            // in the finally block, whichever way the method ends.
+            List<string> unreadable = new List<string>();
+            bool loaded = false;
             try
             {
                 MiddleWareArgs args = new MiddleWareArgs();
@@ -251,68 +279,33 @@
                     SetArgsDatabaseServer(args, server);
                 else SetArgsDatabaseServer(args, null);
 
-                string value = (string)GetRegistryValue(GetStringResource(518));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsCheckServiceState(args, bool.Parse(value));
-                else SetArgsCheckServiceState(args, true);
-
-                value = (string)GetRegistryValue(GetStringResource(556));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsCheckServiceTime(args, int.Parse(value));
-                else SetArgsCheckServiceTime(args, 180);
+                // The second argument of each read is the default, used when the setting is
+                // missing, empty or unreadable. Only the unreadable case is reported.
+                SetArgsCheckServiceState(args, ReadBoolSetting((string)GetStringResource(518), true, unreadable));
+
                 // A stored value of 3 is replaced by the default of 180. For example, registry "3"
-                // gives 180, "60" gives 60, and an empty value gives 180.
-                SetArgsCheckServiceTime(args, GetArgsCheckServiceTime(args) == 3 ? 180 : GetArgsCheckServiceTime(args));
-
-                value = (string)GetRegistryValue(GetStringResource(592));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsCheckServiceNumber(args, int.Parse(value));
-                else SetArgsCheckServiceNumber(args, 3);
-
-                value = (string)GetRegistryValue(GetStringResource(632));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsCheckServiceRunState(args, bool.Parse(value));
-                else SetArgsCheckServiceRunState(args, false);
-
-                value = (string)GetRegistryValue(GetStringResource(676));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsCheckServiceRunTime(args, int.Parse(value));
-                else SetArgsCheckServiceRunTime(args, 3);
-
-                value = (string)GetRegistryValue(GetStringResource(718));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsSyncDateTime(args, bool.Parse(value));
-                else SetArgsSyncDateTime(args, true);
-
-                value = (string)GetRegistryValue(GetStringResource(746));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsSyncTigerDomain(args, bool.Parse(value));
-                else SetArgsSyncTigerDomain(args, false);
+                // gives 180, "60" gives 60, and an empty or unreadable value gives 180.
+                int checkServiceTime = ReadIntSetting((string)GetStringResource(556), 180, unreadable);
+                SetArgsCheckServiceTime(args, checkServiceTime == 3 ? 180 : checkServiceTime);
+
+                SetArgsCheckServiceNumber(args, ReadIntSetting((string)GetStringResource(592), 3, unreadable));
+                SetArgsCheckServiceRunState(args, ReadBoolSetting((string)GetStringResource(632), false, unreadable));
+                SetArgsCheckServiceRunTime(args, ReadIntSetting((string)GetStringResource(676), 3, unreadable));
+                SetArgsSyncDateTime(args, ReadBoolSetting((string)GetStringResource(718), true, unreadable));
+                SetArgsSyncTigerDomain(args, ReadBoolSetting((string)GetStringResource(746), false, unreadable));
+
+                // Holds the settings below that are still read directly as text.
+                string value;
 
                 value = (string)GetRegistryValue(GetStringResource(780));
                 if (!string.IsNullOrEmpty(value))
                     SetArgsLockCode(args, value);
                 else SetArgsLockCode(args, "");
 
-                value = (string)GetRegistryValue(GetStringResource(800));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsMinRun(args, bool.Parse(value));
-                else SetArgsMinRun(args, false);
-
-                value = (string)GetRegistryValue(GetStringResource(816));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsAutoReStartSystem(args, bool.Parse(value));
-                else SetArgsAutoReStartSystem(args, false);
-
-                value = (string)GetRegistryValue(GetStringResource(854));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsWritePayLog(args, bool.Parse(value));
-                else SetArgsWritePayLog(args, true);
-
-                value = (string)GetRegistryValue(GetStringResource(880));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsAutoReStartSystemTime(args, int.Parse(value));
-                else SetArgsAutoReStartSystemTime(args, 30);
+                SetArgsMinRun(args, ReadBoolSetting((string)GetStringResource(800), false, unreadable));
+                SetArgsAutoReStartSystem(args, ReadBoolSetting((string)GetStringResource(816), false, unreadable));
+                SetArgsWritePayLog(args, ReadBoolSetting((string)GetStringResource(854), true, unreadable));
+                SetArgsAutoReStartSystemTime(args, ReadIntSetting((string)GetStringResource(880), 30, unreadable));
 
                 value = (string)GetRegistryValue(GetStringResource(926));
                 if (!string.IsNullOrEmpty(value))
@@ -324,21 +317,17 @@
                     SetArgsDatabasePassword(args, value);
                 else SetArgsDatabasePassword(args, "");
 
+                // This flag is parsed strictly on purpose: an unreadable value throws and fails
+                // the load, because quietly assuming false could contradict what was intended.
                 value = (string)GetRegistryValue(GetStringResource(978));
                 if (!string.IsNullOrEmpty(value))
                     SetArgsHttpsTls(args, bool.Parse(value));
                 else SetArgsHttpsTls(args, false);
 
-                value = (string)GetRegistryValue(GetStringResource(998));
-                if (!string.IsNullOrEmpty(value))
-                    SetArgsNetworkSpeed(args, int.Parse(value));
-                else SetArgsNetworkSpeed(args, 3);
-
-                int port = 0;
-                // TryParse is used instead of Parse, so a missing or non-numeric port leaves port
-                // at 0 rather than throwing.
-                int.TryParse((string)GetRegistryValue(GetStringResource(1026)), out port);
-                SetArgsPort(args, port);
+                SetArgsNetworkSpeed(args, ReadIntSetting((string)GetStringResource(998), 3, unreadable));
+
+                // A missing or non-numeric port gives 0; the non-numeric one is also reported.
+                SetArgsPort(args, ReadIntSetting((string)GetStringResource(1026), 0, unreadable));
 
                 string prodCode = (string)GetRegistryValue(GetStringResource(1038));
                 // The product code must match the Guid of a supported product. Otherwise the
@@ -355,6 +344,7 @@
                         return false;
                     }
                     _MiddleWareArgs = args;
+                    loaded = true;
                     return true;
                 }
 
@@ -367,6 +357,12 @@
                 AppendMessage(msg, WriterErrorLogToDataBase((string)GetStringResource(156), GetStringResource(1160) + ex.ToString()));
                 return false;
             }
+            finally
+            {
+                // After a successful load msg stays as it was, so that a caller does not take the
+                // notice for a failure.
+                ReportUnreadableSettings(unreadable, loaded ? null : msg);
+            }
         }
         /// <summary>
         /// 加载服务参数，未加载时从注册处重新读取
@@ -378,5 +374,73 @@
             // each call retries ReLoadServiceArgs.
             return _MiddleWareArgs != null ? true : ReLoadServiceArgs(ref msg);
         }
+        /// <summary>
+        /// Returns a stored setting as text, or null when it is missing. ToString is used instead
+        /// of a cast, so a number that was saved as a numeric registry value can be read as well.
+        /// </summary>
+        string ReadSettingText(string name)
+        {
+            object stored = GetRegistryValue(name);
+            return stored == null ? null : stored.ToString();
+        }
+        /// <summary>
+        /// Reads an optional flag. A missing or empty value gives defaultValue; a value that is not
+        /// a flag gives defaultValue too and adds a description to unreadable.
+        /// </summary>
+        bool ReadBoolSetting(string name, bool defaultValue, List<string> unreadable)
+        {
+            string text = ReadSettingText(name);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            unreadable.Add(DescribeUnreadableSetting(name, text, "True or False", defaultValue.ToString()));
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads an optional whole number. A missing or empty value gives defaultValue; a value that
+        /// is not a number, or does not fit an int, gives defaultValue too and adds a description
+        /// to unreadable.
+        /// </summary>
+        int ReadIntSetting(string name, int defaultValue, List<string> unreadable)
+        {
+            string text = ReadSettingText(name);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                return parsed;
+
+            unreadable.Add(DescribeUnreadableSetting(name, text, "a whole number", defaultValue.ToString()));
+            return defaultValue;
+        }
+        /// <summary>
+        /// Describes one ignored value: the setting, the text found, what was expected and the
+        /// default that is used instead.
+        /// </summary>
+        static string DescribeUnreadableSetting(string name, string text, string expected, string used)
+        {
+            return string.Format("{0}=\"{1}\" (expected {2}, using {3})", name, text, expected, used);
+        }
+        /// <summary>
+        /// Publishes the outcome of one read in UnreadableSettings and writes a single log entry
+        /// for all ignored values. failure is the message of a failed load, which receives the same
+        /// text, or null after a successful one.
+        /// </summary>
+        void ReportUnreadableSettings(List<string> unreadable, Message failure)
+        {
+            // Assigned even when the list is empty, so a clean read clears earlier entries.
+            _unreadableSettings = unreadable.ToArray();
+            if (unreadable.Count == 0)
+                return;
+
+            string notice = WriterErrorLogToDataBase("ReLoadServiceArgs", ": " + string.Join("; ", _unreadableSettings));
+            if (failure != null)
+                AppendMessage(failure, notice);
+        }
     }
 }
